Every random helper in Lib draws from Unity's one global generator, so a sequence of spreads, timers and counts cannot be repeated without seeding that generator for the whole game. Any unrelated draw in between then shifts the results. I want callers to be able to pass their own seeded System.Random as a last argument to RandomizePlusMinusValue, RandomizeTimer and GetRandomCount, in the float and int forms alike, and get the same values for the same seed and calls. Ranges must match today's, including which ends can come up, and existing calls must behave exactly as now.

All five random helpers end in a direct call to UnityEngine.Random.Range. That generator is static and shared by everything in the process, so the value a helper returns depends on how many draws anything else has made before it. Nothing in the signatures lets a caller say where the numbers should come from.

This matters because the helpers decide gameplay. GamePlayObjectsGenerator picks a free node and a count to generate with GetRandomCount, and LevelGenerator spreads its status checks with RandomizeTimer. Replaying a board from a seed, or pinning a layout in a test, needs those choices to repeat, and today they repeat only if every other draw in the game happens in the same order too.

One answer that needs no new code is to seed Unity's generator before a run, or to save and restore its state around each call. I reject both. Seeding it makes every other user of the generator predictable and still lets an unrelated draw shift the sequence. Saving and restoring around calls puts the burden on each caller, and a forgotten restore is hard to notice. A separate System.Random owned by the caller isolates the sequence by construction, and the standard library already provides it.

A static current source inside Lib would keep the signatures shorter, but it would recreate the same problem on a smaller scale: two systems using the helpers would again share one stream. Passing the source explicitly makes the ownership plain at the call, and two sources can run side by side without touching each other.

I prefer overloads to an optional parameter on the present methods. A direct call would compile either way, but a helper passed as a delegate would not, because optional parameters do not take part in method group conversion. Keeping the present signatures intact avoids having to check for such uses. Each short form hands its arguments to the longer one with a null source, so the arithmetic for a spread or an inclusive count stands in one place and cannot drift between the two forms.

Null then has a clear meaning: use Unity's generator. With a null source the bounds reach UnityEngine.Random.Range exactly as they do now, with one draw per call, so existing callers see the same distribution and consume the global sequence at the same rate. The same rule lets a caller keep an optional source in a field and pass it along without branching.

The int range needs some care. Random.Next takes an inclusive lower and an exclusive upper bound, which agrees with Unity's int Range, so GetRandomCount with 1 and 3 asks for the range 1 to 4 and can return 1, 2 or 3 from either generator. Next, however, throws when the lower bound is above the upper one, while Unity accepts such a pair. RandomizePlusMinusValue gets there with a negative spread: 10 with -2 gives the bounds 12 and 8. In that case I count down from the first bound, so the result is 12, 11, 10 or 9, with the second bound left out just as in the ordered case. Equal bounds simply return that bound.

The float range has a different trap. Unity's float Range includes both ends, and the present comment promises 8 to 12 for 10 with a spread of 2. NextDouble never returns 1, so building on it would leave the top end out except through rounding. The parameterless Next returns integers from 0 to int.MaxValue - 1, so dividing by int.MaxValue - 1 gives a share from 0 to 1 with both ends possible. Doing the interpolation in double before the final cast avoids adding float error along the way, and reversed float bounds need no special branch because the formula simply runs the other way.

RandomizeTimer shows the result. For a timer of 5 the spread is 1, so today the method adds something between -1 and 1 chosen by the global generator, and two runs will normally differ. With a source whose next share is 0.75, the addition is -1 plus 2 times 0.75, which is 0.5, and the timer comes out as 5.5. A second source with the same seed and the same earlier calls gives 5.5 again, whatever else has drawn from Unity in the meantime.

The int form of RandomizePlusMinusValue is uneven: 10 with 2 gives 8 to 11, never 12, whereas the float form can reach 12. It is tempting to even that out while I am here, but it would alter what present callers get, and the request is for matching ranges. I keep the exclusive top in both forms and say so in a comment, so that nobody takes the difference for an accident of the new source.

The opening comment of the file should mention where the numbers come from, since that becomes something a caller can choose. The remark about the float Range including both ends stays true for both generators and moves along with the calculation, as do the remarks on the fifth and on adding 1. A caller has to keep one source alive across a run: creating a new one with the same seed for each call would return the same draw every time.

Tests should create two sources with one seed, make the same mixed series of calls on each, and require equal results. They should also check that int counts from 1 to 3 reach all three values and nothing else, that 10 with -2 stays within 9 to 12 without throwing, and that float results stay within their bounds. Since those paths use only System.Random, they can probably run outside the engine. A check inside the engine can seed Unity's generator twice and confirm that a short form and a direct Range call with the same bounds agree.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers: XML round-trips for any object and for dictionaries, which travel as
  * DictionarySerialize, plus random spreads, a signed angle and a shortcut to the connection check.
+ * The random helpers draw from Unity's shared generator, or from a System.Random that the caller
+ * passes in when a sequence has to repeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +55,28 @@
 
     public static float RandomizePlusMinusValue(this float floatValue, float value)
     {
-        // The float Range includes both ends: 10 with value 2 gives 8 to 12.
-        return UnityEngine.Random.Range(floatValue - value, floatValue + value);
+        return floatValue.RandomizePlusMinusValue(value, null);
+    }
+
+    /// <summary>
+    /// Draws from source, so the same seed and the same calls give the same values. Keep one source
+    /// for a whole run; a null source means Unity's shared generator, here and in the helpers below.
+    /// </summary>
+    public static float RandomizePlusMinusValue(this float floatValue, float value, System.Random source)
+    {
+        // The float range includes both ends: 10 with value 2 gives 8 to 12.
+        return NextInRange(source, floatValue - value, floatValue + value);
     }
 
     public static int RandomizePlusMinusValue(this int intValue, int value)
     {
-        return UnityEngine.Random.Range(intValue - value, intValue + value);
+        return intValue.RandomizePlusMinusValue(value, null);
+    }
+
+    public static int RandomizePlusMinusValue(this int intValue, int value, System.Random source)
+    {
+        // The int range leaves its upper end out: 10 with value 2 gives 8 to 11.
+        return NextInRange(source, intValue - value, intValue + value);
     }
 
 
@@ -77,22 +94,37 @@
 
     public static float RandomizeTimer(this float timer)
     {
+        return timer.RandomizeTimer(null);
+    }
+
+    public static float RandomizeTimer(this float timer, System.Random source)
+    {
         // A spread of a fifth either way: 0.2 gives 0.16 to 0.24, and 5 gives 4 to 6.
         float randomizeValue = timer / 5;
 
-        return timer + UnityEngine.Random.Range(-randomizeValue, randomizeValue);
+        return timer + NextInRange(source, -randomizeValue, randomizeValue);
     }
 
     public static int GetRandomCount(this MimelixMonoBehaviour mono, int min, int max)
     {
+        return mono.GetRandomCount(min, max, null);
+    }
+
+    public static int GetRandomCount(this MimelixMonoBehaviour mono, int min, int max, System.Random source)
+    {
         // Adding 1 makes the int max reachable: min 1 and max 3 give 1, 2 or 3; the float overload
         // already includes max.
-        return UnityEngine.Random.Range(min, max + 1);
+        return NextInRange(source, min, max + 1);
     }
 
     public static float GetRandomCount(this MimelixMonoBehaviour mono, float min, float max)
     {
-        return UnityEngine.Random.Range(min, max);
+        return mono.GetRandomCount(min, max, null);
+    }
+
+    public static float GetRandomCount(this MimelixMonoBehaviour mono, float min, float max, System.Random source)
+    {
+        return NextInRange(source, min, max);
     }
 
     public static float AngleSigned(Vector3 v1, Vector3 v2, Vector3 normal)
@@ -105,6 +137,31 @@
             Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
     }
 
+    private static int NextInRange(System.Random source, int min, int max)
+    {
+        if (source == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        // Next throws on reversed bounds, which Unity's Range accepts, so a reversed pair counts
+        // down from min and leaves max out: 12 and 8 give 12 to 9.
+        return min <= max ? source.Next(min, max) : min - source.Next(min - max);
+    }
+
+    private static float NextInRange(System.Random source, float min, float max)
+    {
+        if (source == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        // Next goes up to int.MaxValue - 1, so this share can be 0 and 1 and both ends stay
+        // possible; NextDouble never gives 1.
+        double share = source.Next() / (int.MaxValue - 1.0);
+        return (float)(min + ((double)max - min) * share);
+    }
+
     public static void CheckInternetConnection(this MimelixMonoBehaviour mono, Action<bool> action)
     {
         InternetConnection.Instance.CheckInternetConnection(action);
